The matcher methods for syntax-tree nodes without children, such as `PrepareDateMatcher` and `PrepareWindowFrameExcludeTiesMatcher`, all repeat the same body. Each one casts the compound into a local that is never read, then calls its factory method with no arguments. The unread local looks like a leftover, although its cast is the only check that the right node kind was dispatched. Please state that rule once and have every childless method in this file rely on it. Method signatures, the resulting matchers, and the `InvalidCastException` thrown before any matcher is built must stay as they are.

Fifteen methods here build matchers for nodes that have no children: the insert trigger event, several data types and time zone nodes, the start of an UPDATE statement, the current-row frame bound and the five frame exclusion nodes. Their bodies are identical except for two names. Each declares `var n` from a cast of `xP`, and then returns the result of one `Factory` call without arguments.

The awkward part is the local `n`. In a method that has children, such a local would be read to reach them, but in these fifteen nothing ever reads it. A maintainer who tidies up unused variables could delete the whole line and believe that nothing changes. In fact the cast is the guard: if `PrepareDateMatcher` receives some other compound, the cast throws `InvalidCastException`. Without it, the method would quietly return a date matcher for a node that is not a date.

Today that meaning is written down fully in one place only, the summary of `PrepareInsertTriggerEventMatcher`. `PrepareDateMatcher`, `PrepareDateTimeDataTypeMatcher` and `PrepareDoublePrecisionTypeMatcher` have no summary at all, so a reader there sees only an unused variable. I want the rule to live in code with a name and a comment, and I want the childless methods to say only what differs between them, which is the node type and the factory method.

I therefore introduce a private static generic method, `PrepareChildlessMatcher<TNode>`, which takes the compound and a `Func<IMatcher>`. It casts `xP` to `TNode`, assigns the result to a discard, and then invokes the delegate. The discard states openly that only the check matters and the value does not. Each of the fifteen methods becomes a single expression that names its node type and passes a lambda calling its own factory method.

The delegate is there for the sake of order. It would be shorter to pass an already created matcher to the helper, but C# evaluates arguments before the call, so the factory would run first and the cast would fail only afterwards. The present code checks first and builds second. With the lambda, `Factory` is not touched until the cast has succeeded, so a wrong node still fails before any matcher exists.

A smaller alternative is to replace `var n =` with a discard in each method. That removes the misleading name but leaves fifteen copies of the same two steps, and the reason for the cast would still be missing next to most of them. I also prefer a lambda to a bare method group, because a method group reads `Factory` at the moment the delegate is created, which is before the cast. The lambda keeps the call in exactly the form it has now, with empty parentheses.

Take a `SqlDate` passed to `PrepareDateMatcher`. Under the present lines the cast succeeds, `n` holds the node, and the method returns `Factory.CreateSqlDateMatcher()`. Under the new lines `PrepareChildlessMatcher<SqlDate>` performs the same cast, discards the value, and invokes the lambda, which returns the result of the same factory call. The caller gets the same kind of matcher, again without child matchers.

Now take a `SqlWindowFrameExcludeGroup` passed to `PrepareWindowFrameExcludeTiesMatcher`, assuming the two node types are not related by inheritance. At present the cast to `SqlWindowFrameExcludeTies` throws `InvalidCastException` and the factory call is never reached. Afterwards the cast to `TNode`, with `TNode` bound to `SqlWindowFrameExcludeTies`, throws the same exception type before the delegate runs. The only visible difference is one more frame in the stack trace. A null `xP` also behaves as before, because casting null to a type parameter follows the rules of the type it is bound to. If the node types are classes, which is probable, null passes the cast in both forms.

I leave `TNode` without a constraint on purpose. The conversion from the interface `ICompound` to a type parameter is legal without one, and the direct casts being replaced make no further demand on the node type either. The price of the helper is one small delegate allocation per call, since the lambda needs the instance to reach `Factory`. I accept that, because each call creates a matcher anyway, and caching delegates would bring back the kind of clutter I am removing.

Nothing changes in the public surface. All fifteen methods stay `public virtual` with the same names, parameters and return type. This matters because the program has `MatcherProcessor` classes for several SQL dialects, and some of them declare `Prepare...Matcher` methods with the same signature. Keeping the helper private means that no dialect can come to depend on it. A clash with an inherited member called `PrepareChildlessMatcher` is unlikely, but a build will settle that.

Some text has to move along with the code. The comment at the top of the file says that nodes without children become factory matchers built with no arguments. That is still true, but it should now point to the helper that does the work. The summary of `PrepareInsertTriggerEventMatcher` speaks of the direct cast as the check, so I move that explanation to the helper and leave a short leaf description on the method. The remaining leaf summaries in the places I touch stay accurate, because the cast still happens and the matchers still have no children. `Func` lives in `System`, so I also add that `using` directive explicitly and do not rely on project settings to supply it.

A test should pin down both halves of the rule for every childless method. With the right node, the method returns the matcher made by its own factory method, which guards against a type and a factory name being paired wrongly in one of the fifteen expressions. With a node of another kind, it throws `InvalidCastException`, and a factory that records its calls shows that none was made. That second assertion matters most, because it would catch someone later simplifying the lambda into an eagerly built argument.

@@ -6,9 +6,10 @@
  * children go through PrepareTypeMatcher or PrepareAtomValueMatcher, child lists through
  * PrepareCompoundSequenceTypeMatcher, and optional children are wrapped by
  * PrepareOptionTypeMatcher, which receives null when the child is absent. Nodes without children
- * become factory matchers built with no arguments, so the result is a matcher tree shaped like the
- * node tree.
+ * go through PrepareChildlessMatcher, which makes the cast and then calls the factory method with
+ * no arguments, so the result is a matcher tree shaped like the node tree.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -17,14 +18,19 @@
 
 public abstract partial class MatcherProcessor : BaseMatcherProcessor{
 /// <summary>
-/// The direct cast is the only check that the caller dispatched the right node kind: any other
-/// compound throws InvalidCastException before a matcher is built, and here the matcher is created
-/// with no child matchers.
+/// Shared body for nodes without children. The cast is the only check that the caller dispatched
+/// the right node kind, and it runs before create is invoked: any other compound throws
+/// InvalidCastException before a matcher is built.
+/// </summary>
+private static IMatcher PrepareChildlessMatcher<TNode>(ICompound xP, Func<IMatcher> create)
+        {   _ = (TNode)xP;
+            return create();
+        }
+/// <summary>
+/// Leaf node: the matcher is created with no child matchers.
 /// </summary>
 public virtual IMatcher PrepareInsertTriggerEventMatcher(ICompound xP, IPrepareContext ctxt)
-        {   var n = (SqlInsertTriggerEvent)xP;
-            return Factory.CreateSqlInsertTriggerEventMatcher();
-        }
+        => PrepareChildlessMatcher<SqlInsertTriggerEvent>(xP, () => Factory.CreateSqlInsertTriggerEventMatcher());
 /// <summary>
 /// OfColumns is optional, so the option wrapper is always created. It wraps a PrepareTypeMatcher
 /// result when the column list is present and wraps null when it is absent, so UPDATE with and
@@ -84,13 +90,9 @@
             );
         }
 public virtual IMatcher PrepareDateMatcher(ICompound xP, IPrepareContext ctxt)
-        {   var n = (SqlDate)xP;
-            return Factory.CreateSqlDateMatcher();
-        }
+        => PrepareChildlessMatcher<SqlDate>(xP, () => Factory.CreateSqlDateMatcher());
 public virtual IMatcher PrepareDateTimeDataTypeMatcher(ICompound xP, IPrepareContext ctxt)
-        {   var n = (SqlDateTimeDataType)xP;
-            return Factory.CreateSqlDateTimeDataTypeMatcher();
-        }
+        => PrepareChildlessMatcher<SqlDateTimeDataType>(xP, () => Factory.CreateSqlDateTimeDataTypeMatcher());
 /// <summary>
 /// Both children are required. C# evaluates arguments left to right, so the Primary sub-tree is
 /// prepared with ctxt before the TimeZone sub-tree.
@@ -112,9 +114,7 @@
             );
         }
 public virtual IMatcher PrepareDoublePrecisionTypeMatcher(ICompound xP, IPrepareContext ctxt)
-        {   var n = (SqlDoublePrecisionType)xP;
-            return Factory.CreateSqlDoublePrecisionTypeMatcher();
-        }
+        => PrepareChildlessMatcher<SqlDoublePrecisionType>(xP, () => Factory.CreateSqlDoublePrecisionTypeMatcher());
 /// <summary>
 /// TimeZone is prepared and passed before Interval. The factory receives them positionally, so this
 /// order has to match the creation method's parameter order.
@@ -158,9 +158,7 @@
             );
         }
 public virtual IMatcher PrepareLocalTimeZoneSpecifierMatcher(ICompound xP, IPrepareContext ctxt)
-        {   var n = (SqlLocalTimeZoneSpecifier)xP;
-            return Factory.CreateSqlLocalTimeZoneSpecifierMatcher();
-        }
+        => PrepareChildlessMatcher<SqlLocalTimeZoneSpecifier>(xP, () => Factory.CreateSqlLocalTimeZoneSpecifierMatcher());
 /// <summary>
 /// The alias token is the only child and is prepared as an atom value.
 /// </summary>
@@ -171,9 +169,7 @@
             );
         }
 public virtual IMatcher PrepareMaxArgumentMatcher(ICompound xP, IPrepareContext ctxt)
-        {   var n = (SqlMaxArgument)xP;
-            return Factory.CreateSqlMaxArgumentMatcher();
-        }
+        => PrepareChildlessMatcher<SqlMaxArgument>(xP, () => Factory.CreateSqlMaxArgumentMatcher());
 /// <summary>
 /// Only the optional size is carried into the matcher, wrapped with flag true, or with null when no
 /// size is written.
@@ -334,9 +330,7 @@
 /// Leaf node: only the cast is performed, and the matcher has no children.
 /// </summary>
 public virtual IMatcher PrepareTimeZoneMatcher(ICompound xP, IPrepareContext ctxt)
-        {   var n = (SqlTimeZone)xP;
-            return Factory.CreateSqlTimeZoneMatcher();
-        }
+        => PrepareChildlessMatcher<SqlTimeZone>(xP, () => Factory.CreateSqlTimeZoneMatcher());
 /// <summary>
 /// The wrapped data type is prepared recursively, so the unsigned marker and its base type are
 /// matched as parent and child.
@@ -361,9 +355,7 @@
 /// Leaf node with no child matchers.
 /// </summary>
 public virtual IMatcher PrepareVariantTypeMatcher(ICompound xP, IPrepareContext ctxt)
-        {   var n = (SqlVariantType)xP;
-            return Factory.CreateSqlVariantTypeMatcher();
-        }
+        => PrepareChildlessMatcher<SqlVariantType>(xP, () => Factory.CreateSqlVariantTypeMatcher());
 /// <summary>
 /// The WITH or WITHOUT keyword is a token prepared as an atom value, followed by the required time
 /// zone sub-tree.
@@ -379,9 +371,7 @@
 /// Leaf node marking the start of an UPDATE statement; no children are matched.
 /// </summary>
 public virtual IMatcher PrepareUpdateKeywordStartMatcher(ICompound xP, IPrepareContext ctxt)
-        {   var n = (SqlUpdateKeywordStart)xP;
-            return Factory.CreateSqlUpdateKeywordStartMatcher();
-        }
+        => PrepareChildlessMatcher<SqlUpdateKeywordStart>(xP, () => Factory.CreateSqlUpdateKeywordStartMatcher());
 /// <summary>
 /// The set clause list is prepared as a sequence, so each assignment gets its own element matcher
 /// in list order.
@@ -467,9 +457,7 @@
 /// Leaf frame bound with no child matchers.
 /// </summary>
 public virtual IMatcher PrepareWindowCurrentRowMatcher(ICompound xP, IPrepareContext ctxt)
-        {   var n = (SqlWindowCurrentRow)xP;
-            return Factory.CreateSqlWindowCurrentRowMatcher();
-        }
+        => PrepareChildlessMatcher<SqlWindowCurrentRow>(xP, () => Factory.CreateSqlWindowCurrentRowMatcher());
 /// <summary>
 /// Both the window name and its specification are required and are prepared in that order.
 /// </summary>
@@ -507,35 +495,25 @@
 /// Leaf node; the cast alone checks the kind and the matcher has no children.
 /// </summary>
 public virtual IMatcher PrepareWindowFrameExclusionMatcher(ICompound xP, IPrepareContext ctxt)
-        {   var n = (SqlWindowFrameExclusion)xP;
-            return Factory.CreateSqlWindowFrameExclusionMatcher();
-        }
+        => PrepareChildlessMatcher<SqlWindowFrameExclusion>(xP, () => Factory.CreateSqlWindowFrameExclusionMatcher());
 /// <summary>
 /// One of the exclusion variants, each built as a leaf matcher with no children.
 /// </summary>
 public virtual IMatcher PrepareWindowFrameExcludeCurrentRowMatcher(ICompound xP, IPrepareContext ctxt)
-        {   var n = (SqlWindowFrameExcludeCurrentRow)xP;
-            return Factory.CreateSqlWindowFrameExcludeCurrentRowMatcher();
-        }
+        => PrepareChildlessMatcher<SqlWindowFrameExcludeCurrentRow>(xP, () => Factory.CreateSqlWindowFrameExcludeCurrentRowMatcher());
 /// <summary>
 /// Exclusion variant matched as a leaf.
 /// </summary>
 public virtual IMatcher PrepareWindowFrameExcludeGroupMatcher(ICompound xP, IPrepareContext ctxt)
-        {   var n = (SqlWindowFrameExcludeGroup)xP;
-            return Factory.CreateSqlWindowFrameExcludeGroupMatcher();
-        }
+        => PrepareChildlessMatcher<SqlWindowFrameExcludeGroup>(xP, () => Factory.CreateSqlWindowFrameExcludeGroupMatcher());
 /// <summary>
 /// Exclusion variant matched as a leaf.
 /// </summary>
 public virtual IMatcher PrepareWindowFrameExcludeTiesMatcher(ICompound xP, IPrepareContext ctxt)
-        {   var n = (SqlWindowFrameExcludeTies)xP;
-            return Factory.CreateSqlWindowFrameExcludeTiesMatcher();
-        }
+        => PrepareChildlessMatcher<SqlWindowFrameExcludeTies>(xP, () => Factory.CreateSqlWindowFrameExcludeTiesMatcher());
 /// <summary>
 /// Last exclusion variant, also a leaf; only its node type selects which factory method is used.
 /// </summary>
 public virtual IMatcher PrepareWindowFrameExcludeNoOthersMatcher(ICompound xP, IPrepareContext ctxt)
-        {   var n = (SqlWindowFrameExcludeNoOthers)xP;
-            return Factory.CreateSqlWindowFrameExcludeNoOthersMatcher();
-        }
+        => PrepareChildlessMatcher<SqlWindowFrameExcludeNoOthers>(xP, () => Factory.CreateSqlWindowFrameExcludeNoOthersMatcher());
 }
